The rules that keep a treaty benefit's sum-insured slabs in step repeat themselves. The same four-key filter on GLAS_TREATY_BENEFIT_RATES_T is spelled out in every query, and the insert and update checks are near copies that differ only in leaving out the row being edited. A rule changed in one copy can easily be missed in another, so inserts and updates could start to disagree. We want the filter and the two slab checks each stated once. Behaviour must stay as it is: same rows matched, same two messages, same order of checks, same lower limit after an insert.

The class works on one group of rows at a time: those in GLAS_TREATY_BENEFIT_RATES_T that share ORG_ID, TREATY_CODE, TREATY_DETAIL_CODE and BENEFIT_CODE. That idea has no single home today. The query in PreviousSumIsnuredTo, the update in AfterSave, and both queries in each of BeforeSave and BeforeUpdate all build the same five-piece WHERE text by hand, which makes six copies. Nothing in them differs, so a reader has to compare them piece by piece just to learn that they are equal.

The second repetition is larger. BeforeSave and BeforeUpdate both look first for an active row with the same SUM_INSURED_TO and throw "This Combination already exists ", then count active rows with a higher SUM_INSURED_TO and throw "Bigger slab already exists". The only real difference is that BeforeUpdate adds RATE_CODE != :RATE_CODE to both queries. The conditions also come in a different order from one query to the next, which hides how alike they are and makes the bind lists look different for no reason.

I want to state the key filter once, as a private constant called SlabKeyCondition, and the two checks once, in a private method called RejectClashingSlab with a flag that says whether the record's own row is left out. BeforeSave passes false and BeforeUpdate passes true. The public and overridden signatures stay as they are, so whoever invokes these hooks needs no change.

I consider sharing only the WHERE text and leaving the two hooks otherwise alone. That fixes the smaller half of the problem: the comparison operators, the active test, the messages and the count handling would still exist twice. I also consider having BeforeUpdate call BeforeSave, but that cannot work, because an insert check includes every row and an unchanged limit would then clash with itself. A flag on a shared method expresses exactly the one difference that exists.

The delicate part is parameter binding. ODP.NET binds by position unless BindByName is switched on, and whether the database helper does that still has to be checked. So I treat the order of names as significant. The shared condition begins with the four keys in the order the parameter lists already use, then comes SUM_INSURED_TO, then ACTIVE, and RATE_CODE is last when it is wanted. Both queries follow that order, so a single array of names serves both and the result is correct under either binding mode.

This does reorder some conditions. The higher-limit query on insert has ACTIVE before SUM_INSURED_TO today, and the equal-limit query on update has RATE_CODE before ACTIVE. Since all the conditions are joined with AND, their order has no effect on which rows match, provided the names move with them. I still create a fresh set of parameters for each query instead of handing the same OracleParameter objects over twice, because the present code does that and reusing them would depend on how the helper clears the command.

Take an insert where active rows have limits 100000 and 200000. A new row with 200000 finds a match in the first query and gets "This Combination already exists ". A new row with 150000 passes the first query, the count comes back as 1, and it gets "Bigger slab already exists". A new row with 300000 passes both. With the shared method and the flag set to false the queries ask the same questions with the same values, so all three outcomes are the same, including which message wins when both conditions hold.

Now take an update of the row with RATE_CODE 7, whose stored limit is 300000, down to 250000, with the other active rows at 100000 and 200000. Today the first query binds 250000, 7 and the active value after the keys, and finds nothing; the second counts limits above 250000 other than row 7 and gets 0, so the update goes ahead. Under the shared method the values after the keys are 250000, the active value and 7 in both queries, matching the placeholders, and the update is still accepted. Without the exclusion the old 300000 would block it, so the comment explaining that belongs beside the flag.

RATE_CODE must only be bound when the condition is present. On an insert the record probably has no rate code yet, since AfterSave takes it from record.MaxValue, and a surplus bind would be wrong in any case. That is why the condition and its name are added together inside the same branch. Appending the name uses Concat and ToArray from System.Linq, and GetParameters takes varying numbers of names today, so it is very likely a params method that accepts an array directly.

For the lower-limit calculation and the update after an insert, only the spelling of the WHERE text changes, and only in its spaces. PreviousSumIsnuredTo still appends SUM_INSURED_TO < :SUM_INSURED_TO and binds it fifth. With limits 100000 and 200000 below a new 300000, MAX is still 200000 before and after. AfterSave still appends its rate code to the text and binds just the four keys.

I leave the active test out of the shared key condition on purpose. PreviousSumIsnuredTo does not filter on ACTIVE, so folding that test into the constant would make the calculation ignore inactive slabs and could change a stored SUM_INSURED_FROM. Whether inactive slabs should count there is a separate question about the rules, and a tidy-up is the wrong place to answer it.

The generic save tests already save numbered rows for this service into GLAS_TREATY_BENEFIT_RATES_T and expect "Record Saved Successfully", which exercises the insert path. What deserves pinning down is both rejections on insert, both on update against another row, an update that keeps its own limit, and an update that lowers it. Distinct values for the limit, the active marker and the rate code would expose any slip in bind order, the one mistake this restructuring could plausibly introduce.

@@ -18,6 +18,11 @@
 {
     public class DBServiceTreatySumInusredAsgeWiseChild : DBService
     {
+        // Picks out the rows of one treaty benefit. Its four keys are bound first, in this order.
+        private const string SlabKeyCondition =
+            " Where Org_ID=:ORG_ID AND TREATY_CODE=:TREATY_CODE" +
+            " AND TREATY_DETAIL_CODE= :TREATY_DETAIL_CODE AND BENEFIT_CODE= :BENEFIT_CODE ";
+
         /// <summary>
         /// Returns the start of the next band: one more than the largest SUM_INSURED_TO below the
         /// record's own limit, or 0 when no lower slab exists. For example, with existing limits
@@ -29,11 +34,7 @@
             // MAX is wrapped with 0 as its fallback, so a key with no lower slab yields the string
             // "0", not an empty cell.
             string strQuery = "select " + DBSyntax.NVL + "(MAX(SUM_INSURED_TO), 0)   SUM_INSURED_TO from GLAS_TREATY_BENEFIT_RATES_T  ";
-            strQuery += " Where  ";
-            strQuery += " Org_ID=:ORG_ID  ";
-            strQuery += " AND TREATY_CODE=:TREATY_CODE  ";
-            strQuery += " AND TREATY_DETAIL_CODE= :TREATY_DETAIL_CODE  ";
-            strQuery += " AND BENEFIT_CODE= :BENEFIT_CODE  ";
+            strQuery += SlabKeyCondition;
             strQuery += " and SUM_INSURED_TO < :SUM_INSURED_TO";
 
             OracleParameter[] parameters = GetParameters(record, "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "BENEFIT_CODE", "SUM_INSURED_TO");
@@ -72,11 +73,7 @@
 
             string strQuery = " Update GLAS_TREATY_BENEFIT_RATES_T";
             strQuery += " Set SUM_INSURED_FROM ='" + FromAmount + "'";
-            strQuery += " Where  ";
-            strQuery += " Org_ID=:ORG_ID  ";
-            strQuery += " AND TREATY_CODE=:TREATY_CODE  ";
-            strQuery += " AND TREATY_DETAIL_CODE= :TREATY_DETAIL_CODE  ";
-            strQuery += " AND BENEFIT_CODE= :BENEFIT_CODE  ";
+            strQuery += SlabKeyCondition;
             strQuery += " AND RATE_CODE=" + rateCode + "";
             // Only the four key columns are bound here; the rate code is already part of the query
             // text.
@@ -90,15 +87,29 @@
         /// </summary>
         public override void BeforeSave(SaveDataModel record, OracleCommand command)
         {
+            RejectClashingSlab(record, command, false);
+        }
+        /// <summary>
+        /// Throws if an active row already has the record's upper limit or a higher one. With
+        /// excludeOwnRow, the row that has the record's own RATE_CODE is left out.
+        /// </summary>
+        private void RejectClashingSlab(SaveDataModel record, OracleCommand command, bool excludeOwnRow)
+        {
+            string activeCondition = " and ACTIVE = :ACTIVE";
+            string[] bindNames = { "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "BENEFIT_CODE", "SUM_INSURED_TO", "ACTIVE" };
+            if (excludeOwnRow)
+            {
+                // Without this exclusion, an edit that lowers a row's limit would be rejected
+                // because of that row's own old, higher value.
+                activeCondition += " and RATE_CODE != :RATE_CODE";
+                bindNames = bindNames.Concat(new[] { "RATE_CODE" }).ToArray();
+            }
+
             string strQuery = "select *   from GLAS_TREATY_BENEFIT_RATES_T  ";
-            strQuery += " Where  ";
-            strQuery += " Org_ID=:ORG_ID  ";
-            strQuery += " AND TREATY_CODE=:TREATY_CODE  ";
-            strQuery += " AND TREATY_DETAIL_CODE= :TREATY_DETAIL_CODE  ";
-            strQuery += " AND BENEFIT_CODE= :BENEFIT_CODE  ";
+            strQuery += SlabKeyCondition;
             strQuery += " and SUM_INSURED_TO = :SUM_INSURED_TO";
-            strQuery += " and ACTIVE = :ACTIVE";
-            OracleParameter[] parameters = GetParameters(record, "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "BENEFIT_CODE", "SUM_INSURED_TO", "ACTIVE");
+            strQuery += activeCondition;
+            OracleParameter[] parameters = GetParameters(record, bindNames);
 
             DataTable dtSumInsuredRate = DB.ExecuteQuery(strQuery, parameters, command);
 
@@ -111,14 +122,10 @@
             // COUNT(*) always returns one row, so the check is made on the ROWCOUNT value and not
             // on the row count.
             strQuery = "select count(*) ROWCOUNT from GLAS_TREATY_BENEFIT_RATES_T  ";
-            strQuery += " Where  ";
-            strQuery += " Org_ID=:ORG_ID  ";
-            strQuery += " AND TREATY_CODE=:TREATY_CODE  ";
-            strQuery += " AND TREATY_DETAIL_CODE= :TREATY_DETAIL_CODE  ";
-            strQuery += " AND BENEFIT_CODE= :BENEFIT_CODE  ";
-            strQuery += " and ACTIVE = :ACTIVE";
+            strQuery += SlabKeyCondition;
             strQuery += " and SUM_INSURED_TO > :SUM_INSURED_TO";
-            parameters = GetParameters(record, "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "BENEFIT_CODE", "ACTIVE", "SUM_INSURED_TO");
+            strQuery += activeCondition;
+            parameters = GetParameters(record, bindNames);
 
             dtSumInsuredRate = DB.ExecuteQuery(strQuery, parameters, command);
 
@@ -136,45 +143,7 @@
         /// </summary>
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
-            string strQuery = "select *   from GLAS_TREATY_BENEFIT_RATES_T  ";
-            strQuery += " Where  ";
-            strQuery += " Org_ID=:ORG_ID  ";
-            strQuery += " AND TREATY_CODE=:TREATY_CODE  ";
-            strQuery += " AND TREATY_DETAIL_CODE= :TREATY_DETAIL_CODE  ";
-            strQuery += " AND BENEFIT_CODE= :BENEFIT_CODE  ";
-            strQuery += " and SUM_INSURED_TO = :SUM_INSURED_TO";
-            strQuery += " and RATE_CODE != :RATE_CODE";
-            strQuery += " and ACTIVE = :ACTIVE";
-            OracleParameter[] parameters = GetParameters(record, "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "BENEFIT_CODE", "SUM_INSURED_TO", "RATE_CODE", "ACTIVE");
-            DataTable dtSumInsuredRate = DB.ExecuteQuery(strQuery, parameters, command);
-
-            if (dtSumInsuredRate.Rows.Count > 0)
-            {
-                throw new CustomException("This Combination already exists ");
-            }
-
-
-            strQuery = "select count(*) ROWCOUNT from GLAS_TREATY_BENEFIT_RATES_T  ";
-            strQuery += " Where  ";
-            strQuery += " Org_ID=:ORG_ID  ";
-            strQuery += " AND TREATY_CODE=:TREATY_CODE  ";
-            strQuery += " AND TREATY_DETAIL_CODE= :TREATY_DETAIL_CODE  ";
-            strQuery += " AND BENEFIT_CODE= :BENEFIT_CODE  ";
-            strQuery += " and SUM_INSURED_TO > :SUM_INSURED_TO";
-            strQuery += " and ACTIVE = :ACTIVE";
-            // Without this exclusion, an edit that lowers a row's limit would be rejected because
-            // of that row's own old, higher value.
-            strQuery += " and RATE_CODE != :RATE_CODE";
-            parameters = GetParameters(record, "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "BENEFIT_CODE", "SUM_INSURED_TO", "ACTIVE", "RATE_CODE");
-            dtSumInsuredRate = DB.ExecuteQuery(strQuery, parameters, command);
-
-            if (dtSumInsuredRate.Rows.Count > 0)
-            {
-                if (dtSumInsuredRate.Rows[0]["ROWCOUNT"].ToString() != "0")
-                {
-                    throw new CustomException("Bigger slab already exists");
-                }
-            }
+            RejectClashingSlab(record, command, true);
         }
     }
 }
